Decrypt does not give back the string that EnCrypt was given. It decodes its whole work buffer, and that buffer is as long as the IV plus the ciphertext. So every decrypted string carries a tail of NUL characters. For "Hello" the result is 32 characters long, not 5. Comparisons, dictionary lookups and JSON parsing of decrypted values fail unless every caller trims the result.

It also relies on a single Read call, which may return only part of the plaintext. A round trip should return exactly the original text, whatever its length or content.

Decrypt sets up the cipher and decodes the Base64 input. It copies the first block into the IV and wraps the rest of the bytes in a MemoryStream read through a CryptoStream. It then allocates resultTemp with arrayBytesCrypt.Length bytes, calls decryptStream.Read once, and returns Encoding.UTF8.GetString(resultTemp). The return value of Read is discarded, so the method never knows how many plaintext bytes it got. Every byte after the real plaintext stays zero, and GetString turns each zero byte into a U+0000 character in the returned string.

Take the example from EnCrypt's own comment. "Hello" is 5 UTF-8 bytes and pads to one 16-byte block, so the Base64 text decodes to 32 bytes. resultTemp is therefore 32 bytes long. At best the Read fills the first 5, and the string that comes back is "Hello" followed by 27 NUL characters, 32 characters in all. An empty string encrypts to 16 IV bytes plus one full padding block, also 32 bytes, and decrypts to 32 NUL characters instead of "". Multi-byte text behaves the same way: "あいう" is 9 bytes, so it comes back as three kana followed by 23 NULs.

The second weakness is the single Read. Stream.Read may return fewer bytes than requested, and code that decrypts correctly should not depend on a particular runtime's CryptoStream filling the buffer in one go. If only part of the data is delivered, the old code silently truncates the plaintext and pads the rest with zeros. That can even cut a multi-byte UTF-8 sequence in half and produce a replacement character. Reading until the stream reports its end also guarantees that the final block is transformed and its padding stripped, rather than leaving that to whatever a single call happens to do.

I want Decrypt to keep reading until Read returns 0 and to count the bytes it receives. It should then decode only that many bytes with the GetString overload that takes an offset and a count. I will put the loop in a small private static helper, ReadFully, that takes a Stream and a byte array and returns the total read. Decrypt stays readable that way, and the loop is easy to reason about on its own. The helper stops when the buffer is full or the stream is exhausted.

One alternative the code suggests is to keep the single Read and use its return value as the length. That removes the NULs but still trusts one call to deliver everything, so I prefer the loop. Another is to replace the CryptoStream with decryptor.TransformFinalBlock over the ciphertext slice, which returns an exactly sized array. That is a bigger departure from how both methods are built around CryptoStream, and it gains nothing the loop does not. Trimming '\0' from the decoded string is wrong outright, because a plaintext that legitimately ends in NUL characters would lose them.

I keep resultTemp sized to arrayBytesCrypt.Length, as it is today, so the existing comment about the buffer bound stays true. It also means the loop always performs at least one Read, even when the ciphertext part is empty, so that odd case reaches the CryptoStream exactly as before. Because PKCS7 always adds at least one byte, the plaintext is strictly shorter than the ciphertext, which in turn is shorter than the whole input. The buffer therefore never fills, and the loop ends only when Read returns 0 at the true end of the data. I extend that comment to say that only the bytes actually read are decoded.

Nothing changes on the encryption side. EnCrypt still writes the IV followed by the ciphertext as Base64, so stored values and anything exchanged with other code remain compatible in both directions. Invalid Base64 still makes Decrypt return null through the existing catch. A wrong key still fails inside the CryptoStream reading as before; it now surfaces from inside the loop rather than the single call, probably as the same CryptographicException. I also add a returns line to the Decrypt doc comment that states the exact-text promise and the null case. The file's header comment gains a sentence saying the round trip is exact.

The visible difference for callers is that the returned string no longer has trailing NUL characters. Any caller that works around the old behaviour by trimming '\0' will still work, since trimming a string without NULs is harmless. A caller that compared lengths or relied on the padded string would see the change, and that change is the point of the task.

A test should encrypt and decrypt several strings with the same 16-character key and assert exact equality, including the string length. The cases should be "Hello", which gives 5 characters where the old code gives 32, and the empty string, which gives "" instead of 32 NULs. They should also cover a 16-byte text, which pads to a second full block so the input is 48 bytes and the old result carried 32 NULs, and a multi-byte string such as "あいう". The test should also pin down that a string ending in its own NUL character survives the round trip unchanged, and that non-Base64 input still yields null.

For the size of the buffer relative to the data, the numbers work out as follows. For "Hello", ReadFully asks for 32 bytes and receives 5 before Read returns 0. The total is 5, and GetString(resultTemp, 0, 5) yields exactly "Hello". For the 16-byte case it receives 16 of a possible 48 and decodes those 16.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts strings with AES-128 in CBC mode with PKCS7 padding and passes the result
  * around as Base64 text. EnCrypt emits the random IV followed by the ciphertext, and Decrypt
  * splits that layout back apart, so both calls need the same key string and cipher settings.
+ * Decrypt hands back exactly the text EnCrypt was given: it reads the decrypted stream to its end
+ * and decodes only the bytes it received, so no filler characters trail the result.
  */
 using UnityEngine;
 using System.IO;
@@ -47,6 +49,7 @@
     /// <summary>
     /// 複合化
     /// </summary>
+    /// <returns>The original text, exactly as passed to EnCrypt, or null when cryptText is not valid Base64.</returns>
     public static string Decrypt(string cryptText, string AesKey)
     {
         RijndaelManaged RijndaelCipher = new RijndaelManaged();
@@ -79,10 +82,30 @@
         CryptoStream decryptStream = new CryptoStream(encryptedUsingStream, decryptor, CryptoStreamMode.Read);
 
         // The buffer is sized to the whole input, which is never shorter than the plaintext
-        // because padding only adds bytes.
+        // because padding only adds bytes. Only the bytes actually read are decoded, so the
+        // unused tail of the buffer never turns into trailing NUL characters.
         byte[] resultTemp = new byte[arrayBytesCrypt.Length];
-        decryptStream.Read(resultTemp, 0, resultTemp.Length);
-        return Encoding.UTF8.GetString(resultTemp);
+        int resultLength = ReadFully(decryptStream, resultTemp);
+        return Encoding.UTF8.GetString(resultTemp, 0, resultLength);
+    }
+
+    /// <summary>
+    /// Reads from the stream until it ends or the buffer is full and returns the number of bytes read.
+    /// A single Read may deliver fewer bytes than requested, so it is called until it returns 0.
+    /// </summary>
+    private static int ReadFully(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
 
 
